The standing juggernaut cannot be outflanked. While its shield is up, a bullet from directly behind is stopped just like one from the front, and the character snaps to face a seen target within a single fixed step, so circling it gains nothing. Level designers should be able to set, per enemy, how wide a front the shield protects and how quickly the character turns. Hits from the open side should land normally, without the shield sound or effect. The protected side should be visible in the editor when the enemy is selected. Enemies nobody has tuned must behave exactly as today.

The shield rule in HitCharacter rests on one question: is shootingRoundCooldownCounter at or below zero? If it is, the hit gets the shield sound and effect, and a hit whose damageType is Bullet skips the base damage. Nothing in that condition asks where the hit comes from. The position of the shooter and the position of the explosion both arrive as parameters, yet the decision to raise the shield uses neither of them.

The turning in FixedUpdate makes the same point from the other side. When the character sees an enemy and has a shootingTarget, it copies the target's position, replaces the height with its own and calls LookAt. That is a complete turn in one step, whatever the angle. Even if the shield had an open back, nobody could reach it, because the front follows a seen target perfectly. So the two halves belong together: a directional shield without a limited turn is barely noticeable, and a limited turn without a directional shield is only cosmetic.

For an enemy that never walks this matters more than it would for one that moves. Its position is fixed, so the player's movement around it is the natural counterplay. Today the only opening against bullets is in time, while the counter is above zero. I want an opening in space as well, and I want the designer to decide how large it is for each placed enemy.

I add two inspector values. shieldCoverAngle is the full width of the protected front in degrees, and shieldTurnSpeed is the turn rate in degrees per second. Their defaults are 360 and 0, which I define as covering every side and snapping at once. Enemies already placed in scenes or saved as prefabs hold no stored value for these fields, so they pick up the initialisers and keep the current rule. Stronger defaults would silently rebalance every level, and that decision belongs to the person tuning the level.

The angle test needs an origin for the hit. For a bullet I use the position of enemyTarget, because the question a player asks is which side they are shooting from; an impact point on the body depends on the collider's shape and can sit at an odd angle from the pivot. For any other damage I use hitOrExplosionPosition, since a thrown explosive can go off behind the enemy while its owner stands in front. The choice keys on damageType, as the existing shield branch does, and leaves the separate isBullet flag alone.

Take an enemy at the world origin facing along positive z, with the counter at zero and a cover angle of 120. A shooter at (5, 0, 0) is 90 degrees off the facing. Under the present lines the bullet is absorbed, because only the counter is consulted. Under the new lines 90 is compared with 60, half the cover angle, the hit is not covered, and the bullet goes on to the base damage with no shield effect. A shooter at (3, 0, 6) is about 27 degrees off and is still blocked. With the default of 360 both are blocked, as now.

The turn works out similarly. Suppose a target appears 90 degrees to the right. Today the character faces it after one fixed step. With a turn speed of 90 and a fixed step of 0.02 seconds it rotates 1.8 degrees per step, so it needs about a second. A player circling at 6 units per second from 5 units away moves through roughly 69 degrees per second, so an enemy set to 45 falls behind and exposes its side, while one set to 90 keeps up. That gives the designer a meaningful number to tune.

An uncovered hit needs no branch of its own. It simply fails the widened condition, so initalHit stays true and the hit takes the same path as any hit arriving while the shield is down. I considered retargeting at the shooter explicitly in that case, but hits outside the shield window get no such treatment here today, and the base handling probably reacts to the attacker already. Making the open side behave like a lowered shield is the easier rule to explain and to test.

Height has to be ignored in both places. The turn already flattens the target's height, and the cover test does the same, so a shooter on a roof in front of the enemy counts as in front. If the flattened origin coincides with the character's own position there is no direction at all; I treat that as covered, which matches what happens now. The limited turn likewise does nothing when the target is exactly above or below, because a look rotation needs a non-zero direction. The snapping path keeps calling LookAt on the same flattened point.

The cover test returns straight away when the angle is 360 or more, before it reads either position. That keeps untuned enemies free of any new dependence on what is passed in. With a narrower angle a bullet needs a live enemyTarget, which the shield already relies on when it retargets at the shooter. For other damage types, the callers probably pass a real impact or blast point, but that has to be checked before a prefab gets a narrow angle.

Two points about the inherited behaviour also need checking. If the base fixed update or the base targeting rotates the character on its own, it would undercut the slower turn. I also leave the start of a shooting round tied to distance alone, so a slowly turning enemy may begin a round before it has finished turning; whether that looks right depends on how the base aims. Neither affects the defaults, where the turn still completes at once.

An angle is hard to judge from a number in the inspector, so I draw the protected sector with gizmos when the enemy is selected. It uses transform instead of myTransform, since the cached reference is probably assigned only at run time. The drawn width is clamped between 0 and 360 so an odd value cannot draw overlapping lines. The header, which states that any hit in the window plays the effect, has to describe the angle, and the remark that the character keeps facing its target becomes one about turning toward it. The class name stays as it is, because CharacterBase looks this component up by type.

A test should pin the default first: with 360 and 0, a bullet from behind in the shield window deals no damage, and one fixed step is enough to face the target. Then, with a cover angle of 120, it should check a bullet from 50 degrees as blocked, one from 70 as landing with no shield sound, and an explosion behind the enemy as landing without the effect even when its owner stands in front. For the turn, one step at a known speed should rotate the character by that speed times the step and never past the target.

@@ -1,9 +1,11 @@
 /*
- * Drives a shielded enemy that never walks. Each fixed step it turns toward a seen target, and
- * when the inherited observing timer runs out ObserveTargets picks a target. HitCharacter follows
- * the same shield rule as the charging variant: while shootingRoundCooldownCounter is at or below
- * zero, any hit plays a shield sound and effect. In that window bullet hits deal no base damage
- * and retarget the character at the shooter.
+ * Drives a shielded enemy that never walks. Each fixed step it turns toward a seen target, at
+ * once or at shieldTurnSpeed, and when the inherited observing timer runs out ObserveTargets
+ * picks a target. The shield is up while shootingRoundCooldownCounter is at or below zero: a hit
+ * from inside shieldCoverAngle then plays a shield sound and effect, and a bullet among those
+ * deals no base damage and retargets the character at the shooter. A hit from outside the angle
+ * lands as if the shield were down. With the default field values every side is covered, which is
+ * the shield rule of the charging variant.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public Transform shieldAudioTransform;
 	public AudioClip[] shieldAudioClips;
 	public Transform shieldAreaDamageHitPrefab;
+	// Full width in degrees of the front the shield protects; 360 protects every side.
+	public float shieldCoverAngle = 360f;
+	// Degrees per second the character turns toward its target; zero or below turns at once.
+	public float shieldTurnSpeed = 0f;
 
     protected override void Start()
     {
@@ -24,12 +30,9 @@
         {
 			if( isObserving )
 			{
-				// Replacing the target's height with our own keeps the turn horizontal.
 				if( seesEnemy && shootingTarget != null )
 				{
-					Vector3 lookAtTargetPosition = shootingTarget.position;
-					lookAtTargetPosition.y = myTransform.position.y;
-					myTransform.LookAt( lookAtTargetPosition );
+					TurnToward( shootingTarget.position );
 				}
 				
 				ObservingCooldownCounter();
@@ -44,6 +47,22 @@
 		base.FixedUpdate();
     }
 	
+	
+	private void TurnToward( Vector3 targetPosition )
+	{
+		// Replacing the target's height with our own keeps the turn horizontal.
+		targetPosition.y = myTransform.position.y;
+		
+		if( shieldTurnSpeed <= 0 )
+		{
+			myTransform.LookAt( targetPosition );
+		}
+		else if( targetPosition != myTransform.position )
+		{
+			Quaternion targetRotation = Quaternion.LookRotation( targetPosition - myTransform.position );
+			myTransform.rotation = Quaternion.RotateTowards( myTransform.rotation, targetRotation, shieldTurnSpeed * Time.deltaTime );
+		}
+	}
 	
 	private void ObserveTargets()
 	{
@@ -66,7 +85,7 @@
 					isShooting = true;
 				}
 				// seesEnemy is set even when the target is out of shooting range, so the character
-				// keeps facing it; shootCount is refilled either way.
+				// keeps turning toward it; shootCount is refilled either way.
 				seesEnemy = true;
 				shootCount = maxShootCount;
 				
@@ -83,8 +102,9 @@
 	{
 		bool initalHit = true;
 		
-		// Shield window: effect and sound for every hit, base damage skipped for Bullet damage.
-		if( shootingRoundCooldownCounter <= 0 )
+		// Shield window: effect and sound for every covered hit, base damage skipped for Bullet
+		// damage. Hits from the open side go straight to the base handling.
+		if( shootingRoundCooldownCounter <= 0 && IsHitCovered( enemyTarget, hitOrExplosionPosition, damageType ) )
 		{
 			if( damageType == CountAreaDamage.DamageType.Bullet )
 			{
@@ -133,4 +153,44 @@
 			YellHelp();
 		} // if ( initalHit )
 	} // public override void HitCharacter(...)
+	
+	private bool IsHitCovered( Transform enemyTarget, Vector3 hitOrExplosionPosition, CountAreaDamage.DamageType damageType )
+	{
+		if( shieldCoverAngle >= 360 )
+		{
+			return true;
+		}
+		
+		// A bullet is judged by where its shooter stands, other damage by where it hit or exploded.
+		Vector3 origin = hitOrExplosionPosition;
+		if( damageType == CountAreaDamage.DamageType.Bullet )
+		{
+			origin = enemyTarget.position;
+		}
+		
+		// Height is ignored; an origin right at the character has no side and counts as covered.
+		origin.y = myTransform.position.y;
+		Vector3 direction = origin - myTransform.position;
+		return direction == Vector3.zero || Vector3.Angle( myTransform.forward, direction ) <= shieldCoverAngle * 0.5f;
+	}
+	
+	// Outlines the protected sector around the selected enemy in the editor.
+	private void OnDrawGizmosSelected()
+	{
+		const int segments = 24;
+		const float radius = 2f;
+		float coverAngle = Mathf.Clamp( shieldCoverAngle, 0f, 360f );
+		Vector3 center = transform.position;
+		Vector3 previousPoint = center;
+		
+		Gizmos.color = Color.cyan;
+		for( int i = 0; i <= segments; i++ )
+		{
+			float angle = coverAngle * ( (float)i / segments - 0.5f );
+			Vector3 point = center + Quaternion.Euler( 0, angle, 0 ) * transform.forward * radius;
+			Gizmos.DrawLine( previousPoint, point );
+			previousPoint = point;
+		}
+		Gizmos.DrawLine( previousPoint, center );
+	}
 }
